When the image animation is set to loop, each new pass starts on the very next frame after the previous one ends. A pulsing badge or highlight therefore cannot rest between pulses, so it reads as constant flicker instead of an occasional call for attention. Please add an optional pause between repeats, set in seconds from the inspector, with the option to keep the image hidden during that pause. A pause of zero must keep today's behaviour, and a non-looping animation must behave exactly as it does now.

The coroutine runs a `do ... while (m_looped)` loop. Each pass activates the image's GameObject, advances `currTime` by `m_buildAnimationUpscaleDownscaleTimeMultiplayer * Time.deltaTime` until it reaches the last alpha key, snaps both curves to that end time, and breaks out if the component has been disabled. Nothing sits between the end of one pass and the `while (m_looped)` check, so a looped animation goes straight back to time zero of the curves on the following frame. The only way to fake a rest today is to stretch the curves with a flat tail. That is awkward, and because the scale curve is read over the alpha curve's span, it ties both curves to the padding.

I want an explicit gap. I am adding two public fields next to `m_looped`, matching its public style: `m_loopDelay`, a float in seconds defaulting to zero, and `m_hideDuringLoopDelay`, a bool. After the disabled check and before the `while (m_looped)` test, if the animation loops and the delay is positive, the coroutine yields to a small nested enumerator, `WaitForLoopDelay`. That enumerator optionally deactivates the image, counts `Time.deltaTime` until the delay has passed, and then reactivates the image if it had hidden it. Unity runs a yielded IEnumerator as a nested coroutine, so the outer loop resumes only after the wait ends.

I keep the delay in plain seconds rather than scaling it by the time multiplier. The multiplier describes how fast the curves play. A rest between pulses is a separate design value, and tying the two would mean that doubling the playback speed halves the pause as a side effect. The field comment says so, so nobody expects otherwise.

Hiding is optional because the right look depends on the curves. If the alpha curve ends at zero, the image is already invisible and hiding changes nothing visible. If it ends fully opaque, holding the last frame may be what the designer wants. The existing `SetActive(true)` at the start of each pass already implies that something may deactivate the image between passes, so hiding fits that. The image is probably a child object rather than the object carrying this component. If it were the same object, deactivating it would stop the coroutine, and the hide option should not be used that way. After the wait I reactivate the image unconditionally when hiding was on. Then if the loop does not continue, because the component was disabled or `m_looped` was cleared during the pause, the image is left visible in its end state. That matches what happens without a delay. When the loop does continue, the next pass's own `SetActive(true)` is harmless.

A component disabled during the pause should not start another pass. The existing disabled check only runs right after a pass, so I repeat it after the wait and break out. Re-enabling still goes through `OnEnable`, which stops the old coroutine and starts a fresh one. If `m_looped` is switched off during the pause, the `while (m_looped)` test ends the loop as it does today.

For an example, take a last alpha key at 1.5 with the multiplier at 2 and looping on. Today a pass lasts about 0.75 s and the next one begins on the following frame. With `m_loopDelay` at 0.5, each pass still lasts about 0.75 s, then the image holds its end state, or is hidden, for about 0.5 s, so a full cycle takes roughly 1.25 s. With `m_loopDelay` left at 0, the new branch is skipped and the timing is identical to now. A non-looping animation also never enters the branch, because it requires `m_looped`.

Both callers only hold a serialized reference to the component, and nothing public is renamed, so their serialized data stays valid. The new fields default to zero and false, so existing prefabs keep today's behaviour. The wait counts with `Time.deltaTime` like the pass loop, so it pauses along with the game when the time scale is zero, just as the curves do. The header comment gets a note about the optional pause.

A test should pin down that a zero delay restarts on the next frame as before. It should also check that a positive delay holds for about that many seconds whatever the multiplier is, that the hide option deactivates the image during the gap and reactivates it afterwards, and that disabling the component during the gap ends the loop with the image visible.

@@ -1,5 +1,6 @@
 /*
- * Fades and scales a UI image along two curves, and can repeat. Enabling starts one coroutine.
+ * Fades and scales a UI image along two curves, and can repeat, optionally pausing between
+ * repeats. Enabling starts one coroutine.
  * Each frame it advances a clock scaled by the multiplier and samples both curves at that time.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
     public AnimationCurve m_animAlphaCurve;
     public AnimationCurve m_animScaleCurve;
     public bool m_looped;
+    // Seconds to wait between two passes when looped. Not scaled by the time multiplier.
+    // Zero restarts on the very next frame.
+    public float m_loopDelay = 0f;
+    // When set, the image is hidden for the length of the loop delay and shown again afterwards.
+    public bool m_hideDuringLoopDelay;
 
     private Color m_color;
     public float m_buildAnimationUpscaleDownscaleTimeMultiplayer = 1f;
@@ -57,7 +63,36 @@
                 break;
             }
 
+            if (m_looped && m_loopDelay > 0f)
+            {
+                yield return WaitForLoopDelay();
+                // Disabled while waiting: stop here instead of starting another pass.
+                if (!this.enabled)
+                {
+                    break;
+                }
+            }
+
         } while (m_looped);
+    }
+
+    private IEnumerator WaitForLoopDelay()
+    {
+        if (m_hideDuringLoopDelay)
+        {
+            m_animatedImage.gameObject.SetActive(false);
+        }
+        float waited = 0f;
+        while (waited < m_loopDelay)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        // Show the image again so it is not left hidden if no further pass follows.
+        if (m_hideDuringLoopDelay)
+        {
+            m_animatedImage.gameObject.SetActive(true);
+        }
     }
 
     public void SetAplhaAndScaleForAnimation(float currTime)
